The snapshot window always stretches the picture to fill its picture box, so a wide camera frame in a box of another shape comes out squashed, which makes people and vehicles harder to recognise. Code that opens the window should be able to ask for the snapshot's true proportions, even while a picture is already showing. Windows that do not ask must keep filling the box as today.

When a snapshot is about to be shown, the form sets `ThumbnailBox.SizeMode` to `PictureBoxSizeMode.StretchImage`, unconditionally. That mode scales width and height independently until the picture fills the box, so the proportions survive only when the box happens to have the same shape as the picture. A caller cannot influence this in a lasting way either: even if the mode were changed from elsewhere, this assignment would put it back to stretching on the next snapshot that reaches it.

`PictureBox` already has the behaviour I want in its `Zoom` mode, which scales both directions by one factor and centres the result. So I do not need to compute a rectangle, resize the bitmap or resize the form to fit the picture. Resizing the form would also move the window's edges every time a snapshot of another shape arrives, which is unpleasant for a small floating window. I make the choice a public boolean property, `KeepAspectRatio`, rather than another parameter on the constructor, because existing calls then compile unchanged and the choice carries over from one snapshot to the next. It starts as false, since switching everyone to `Zoom` would introduce empty bars in windows that are filled today.

Take a box of 320 by 240 and a snapshot of 1920 by 1080. Under the present line the width shrinks by a factor of 6 and the height by 4.5, so everything looks too narrow. With the property set to true, both shrink by 6: the picture occupies 320 by 180, with a 30 pixel bar above and below it. With the property left at false, the result is the same 320 by 240 stretch as now. A 640 by 480 snapshot in that box fills it exactly in either mode, because both directions shrink by 2.

The property has to work at two moments. Set before a snapshot is loaded, it must be honoured at the point where the mode is assigned; set while a picture is on screen, it should take effect at once. I put the decision in one private method, `ApplySizeMode`, and call it from the setter and from the loading path, so the two cannot disagree. Setting the property with no picture in the box only changes the mode, and the next load applies the same one. Assigning the value it already has does nothing. The bars belong to the picture box itself and show its background, so mouse handling attached to the box should keep working over them.

A test should pin down the default first: a fresh form reports false, and after loading a snapshot the box is in `StretchImage`. Then, with the property set to true before loading, the box must be in `Zoom` and must still be there after a second snapshot. Finally, switching the property to true and back to false with a picture showing should change the mode each time without a reload, and leave the same image in the box.

@@ -20,6 +20,32 @@
         private string strTitle;
         
         public Form m_ParentForm;
+
+        private bool bKeepAspectRatio = false;
+
+        // When true, the snapshot keeps its proportions and is centred in the picture box, which
+        // can leave empty bars at two sides. When false (the default), it is stretched to fill the
+        // box. A change applies at once to a snapshot that is already shown.
+        public bool KeepAspectRatio
+        {
+            get { return bKeepAspectRatio; }
+            set
+            {
+                if (bKeepAspectRatio == value)
+                    return;
+
+                bKeepAspectRatio = value;
+                ApplySizeMode();
+            }
+        }
+
+        private void ApplySizeMode()
+        {
+            if (bKeepAspectRatio)
+                ThumbnailBox.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                ThumbnailBox.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
 
         public ThumbnailViewForm(string folder, string filename, string carmeraname, DateTime eventtime)
         {
@@ -68,7 +94,8 @@
                 return;
             }
 
-            ThumbnailBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            // The mode is set again on every load, so the caller's choice holds for each snapshot.
+            ApplySizeMode();
 
             List<String> timeList = new List<String>();
             timeList.Add(strTitle);
